Every ItemRemoved event reports -1 as the index, even though the list knows exactly where each removed item was. Any handler that keeps something in step with the list, such as a mirrored view or a dock layout, has to search for the item again. With duplicates it cannot tell which copy went. Removal events should carry the position the item held before the call, just as adds already carry the new position. When one call removes several items, the events should arrive in an order where each reported index stays correct if the removals are replayed one by one.

Today the add side of NotifyList is precise. Add reports Count - 1, Insert reports the insert position, and AddRange and InsertRange count up from the first new position. The remove side throws that information away. OnItemRemoved takes only the value and always invokes ItemRemoved with -1. The delegate's doc comment and the header comment state this as policy, so it is deliberate, but it is a real gap. A handler cannot map a removal back to a slot. If the list holds the same item twice, even a handler that searches gets an ambiguous answer.

The cause is not missing data. Every removal path in the class already has the position in hand or could get it cheaply. RemoveAt is given the index. RemoveRange is given the start, and each item's offset follows from it. Remove calls _InternalList.IndexOf and then discards the result, before calling _InternalList.Remove, which searches again. RemoveAll collects the matching items with FindAll but not where they were. So this is mostly about passing positions through rather than computing anything new.

I keep the existing protected OnItemRemoved( T value ), because a derived class may call it. It now forwards to a new overload OnItemRemoved( int index, T value ) with -1, so such a caller behaves exactly as before. The new overload does the actual invoke. Every path inside the class switches to the overload with a real index. Replacing the signature would be neater, but it could break subclasses for no gain.

The harder question is what "the index" means when one call removes several items. Handlers run after the inner list has already changed, and that stays true. So by the time any event fires, all the items are gone and no single "current" index exists. Two meanings are natural. One is the position the item held before the call. The other is the position it would be removed from if the removals were applied one at a time. These agree if the events are raised from the highest index down. I choose that order. With it, a handler that mirrors the list can call RemoveAt on its copy with each reported index in turn and stay in step. A handler that only wants to know where the item was gets that too. Ascending order with original indexes would look more natural, but a mirroring handler would then drift by one after the first event. Ascending order with sequential indexes would report the same index over and over for a range, which hides where each item was.

That order is a visible change for RemoveAll and RemoveRange, whose events today come in ascending item order. I accept it because the task asks for replay-safe indexes, and the order is part of what makes them meaningful. The header comment and the delegate's doc will say so plainly. This mirrors how the add side works: AddRange's ascending indexes are exactly what a handler replaying the adds in order would need.

For RemoveRange the change is small. The range is already copied with GetRange before removal. I loop over the copy from its last element back to the first and report index + i. For RemoveAt I pass the index it was given. The guard that silently ignores an index at or beyond Count stays as it is, and a negative index still reaches the inner list and throws.

For Remove I use the position that IndexOf already returns. If it is -1, the method returns false with no event as before. Otherwise it calls _InternalList.RemoveAt at that position and reports it. List<T>.Remove removes the first occurrence, which is exactly what IndexOf finds, so the same element leaves the list. The item passed to the event stays the argument, as today. As a side benefit the list is scanned once instead of twice.

RemoveAll needs both items and positions, so FindAll is no longer enough. I walk the inner list once, testing each element with the predicate. Matching indexes and items go into two parallel lists in ascending order. If anything matched, _InternalList.RemoveAll( match ) does the removal as before. A small private helper then raises the events from the last entry back to the first. The return value is still the number of matches collected. One detail matters here. FindAll throws ArgumentNullException for a null predicate even on an empty list, while my loop would throw NullReferenceException, or nothing at all on an empty list. To keep the exception unchanged I throw ArgumentNullException with the parameter name "match" before the loop. That is not a new guard. It preserves what callers get today.

The predicate is still called twice per element, once by my loop and once by RemoveAll, just as FindAll and RemoveAll each called it before. I considered removing by index in descending order instead of calling RemoveAll. That would call the predicate only once, but it costs a shift of the tail for each match, and a deterministic predicate gives the same result either way. So I keep the single bulk removal.

Clear still raises only ListCleared with no per-item events, and the indexer, Sort and Reverse still raise nothing. Those are separate decisions, and the header comment keeps saying so. The explicit IList<T>, ICollection<T> and IList members forward to the public methods. So a caller going through IList.Remove or ICollection<T>.Remove now also gets the real index without further changes. The DockManager holds a static NotifyList of IDockControl. Constructing it is unaffected, and any handler there that ignores the index keeps working.

Some examples. Take a list [a, b, c] and call Remove( c ). Today the handler receives (-1, c). Afterwards it receives (2, c). Take [a, b, a] and call Remove( a ). The first a goes, and the event is (0, a), so a handler can tell it from the copy at 2. Take [a, b, c, d] and call RemoveRange( 1, 2 ). Today the events are (-1, b) then (-1, c). Afterwards they are (2, c) then (1, b). Replaying RemoveAt( 2 ) and then RemoveAt( 1 ) on a copy of [a, b, c, d] leaves [a, d], matching the list. With the same four items, RemoveAll selecting b and d gives (3, d) then (1, b) instead of (-1, b) and (-1, d). It still returns 2.

Edge cases worth pinning down in tests include a few where nothing should fire. RemoveRange with count 0 copies an empty range and raises nothing. RemoveAll with no matches raises nothing and returns 0. RemoveAll with a null predicate throws ArgumentNullException both on an empty and on a non-empty list. RemoveAt at Count raises nothing and leaves the list as it is. A derived class calling the old OnItemRemoved( value ) still produces -1.

A test should also replay every ItemRemoved event as a RemoveAt on a copy taken before the call. It should then assert that the copy equals the list afterwards, for Remove, RemoveAt, RemoveRange and RemoveAll with scattered matches and duplicates. That one property captures both the index values and the order. A second test should check that the item passed with each index is the element that was at that index before the call.

Finally, the comments must match the new behaviour. The header comment, the delegate's summary and the OnItemRemoved summary all currently promise -1, and each of them is rewritten. The inline comments in Remove, RemoveAll and RemoveRange gain a line about which occurrence or which order is reported.

@@ -1,8 +1,11 @@
 /*
  * Wraps a List<T> and raises events after changes made through the add, insert, remove and clear
  * methods. Handlers run after the inner list has already changed. Adds report the item's new
- * index. Removals always report -1 as the index. Clear raises only ListCleared, with no per-item
- * removals. Setting the indexer, Sort and Reverse change the contents without raising any event.
+ * index. Removals report the index the item held before the call. When one call removes several
+ * items, the events come from the highest index down, so each reported index is still correct
+ * when the removals are replayed one at a time on a copy of the old list. Clear raises only
+ * ListCleared, with no per-item removals. Setting the indexer, Sort and Reverse change the
+ * contents without raising any event.
  * The explicit IList<T>, ICollection<T> and IList members forward to the public methods, so
  * callers through any interface get the same events.
  */
@@ -16,7 +19,8 @@
 	public class NotifyList<T> : IList<T>, IList
 	{
 		/// <summary>
-		/// index is the item's position after an add; for removals it is always -1.
+		/// index is the item's position after an add. For a removal it is the position the item
+		/// held before the call; removals of several items arrive from the highest index down.
 		/// </summary>
 		public delegate void ItemEventHandler( int index, T item );
 
@@ -52,13 +56,22 @@
 		}
 
 		/// <summary>
-		/// The removed item's former index is not passed on; handlers always receive -1.
+		/// Raises ItemRemoved with -1 as the index. Kept for derived classes that do not know the
+		/// removed item's former position; the list itself always passes the real index.
 		/// </summary>
 		protected void OnItemRemoved( T value )
 		{
+			OnItemRemoved( -1, value );
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved with the position the item held before it was removed.
+		/// </summary>
+		protected void OnItemRemoved( int index, T value )
+		{
 			if ( ItemRemoved != null )
 			{
-				ItemRemoved.Invoke( -1, value );
+				ItemRemoved.Invoke( index, value );
 			}
 		}
 
@@ -67,6 +80,18 @@
 			if ( ListCleared != null )
 			{
 				ListCleared.Invoke( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises ItemRemoved for items that one call removed. indexes and items are parallel and
+		/// in ascending index order; the events are raised from the last entry back to the first.
+		/// </summary>
+		private void OnItemsRemoved( List<int> indexes, List<T> items )
+		{
+			for ( int i = indexes.Count - 1; i >= 0; i-- )
+			{
+				OnItemRemoved( indexes[ i ], items[ i ] );
 			}
 		}
 
@@ -237,10 +262,15 @@
 		public bool Remove( T item )
 		{
 			// Raises ItemRemoved only when the item was found and removed. Otherwise it returns
-			// false with no event.
-			if ( _InternalList.IndexOf( item ) > -1 && _InternalList.Remove( item ) )
-			{
-				OnItemRemoved( item );
+			// false with no event. Like List<T>.Remove, only the first occurrence is removed, and
+			// its position is reported.
+			int index = _InternalList.IndexOf( item );
+
+			if ( index > -1 )
+			{
+				_InternalList.RemoveAt( index );
+
+				OnItemRemoved( index, item );
 
 				return true;
 			}
@@ -250,18 +280,30 @@
 
 		public int RemoveAll( Predicate<T> match )
 		{
-			// The matching items are collected before removal, so handlers receive each removed
-			// item and the returned count matches them.
-			List<T> itemToRemove = _InternalList.FindAll( match );
+			// The matching items and their positions are collected before removal, so handlers
+			// receive each removed item with its former index and the returned count matches them.
+			if ( match == null )
+			{
+				throw new ArgumentNullException( "match" );
+			}
+
+			List<int> indexesToRemove = new List<int>();
+			List<T> itemToRemove = new List<T>();
+
+			for ( int i = 0; i < _InternalList.Count; i++ )
+			{
+				if ( match( _InternalList[ i ] ) )
+				{
+					indexesToRemove.Add( i );
+					itemToRemove.Add( _InternalList[ i ] );
+				}
+			}
 
 			if ( itemToRemove.Count > 0 )
 			{
 				_InternalList.RemoveAll( match );
 
-				foreach ( T item in itemToRemove )
-				{
-					OnItemRemoved( item );
-				}
+				OnItemsRemoved( indexesToRemove, itemToRemove );
 			}
 
 			return itemToRemove.Count;
@@ -277,20 +319,21 @@
 
 				_InternalList.RemoveAt( index );
 
-				OnItemRemoved( value );
+				OnItemRemoved( index, value );
 			}
 		}
 
 		public void RemoveRange( int index, int count )
 		{
-			// The range is copied before removal so each removed item can be reported afterwards.
+			// The range is copied before removal so each removed item can be reported afterwards,
+			// from the end of the range back to index.
 			List<T> itemsToRemove = _InternalList.GetRange( index, count );
 
 			_InternalList.RemoveRange( index, count );
 
-			foreach ( T item in itemsToRemove )
-			{
-				OnItemRemoved( item );
+			for ( int i = itemsToRemove.Count - 1; i >= 0; i-- )
+			{
+				OnItemRemoved( index + i, itemsToRemove[ i ] );
 			}
 		}
 
